On the bookmarks screen, a student logging in for student bookmarks types an id and a password and then has to find and tap the "view bookmarks" button. The soft keyboard often hides it. Pressing the keyboard's action key or Enter in the password field does nothing useful. Pressing it from the id field does not lead to the password either.

Submitting from the keyboard should work exactly like tapping the button. A quick tap right after a keyboard submit, or a double tap, should not send a second login request while the first is still in progress.

Today the student login panel works only through the button. In OnCreate the whole login flow is an anonymous async lambda attached directly to `_btnViewBookmarks.Click`. That lambda shows `_progress`, completes a bare id with the domain of `App.User.Email`, awaits `App.Services.StudentBookmarkLogin`, and then either stores the student and swaps the panels or shows `status.Message`. Nothing is attached to `_txtPassword` or `_txtId`. The keyboard's action key therefore behaves however the layout left it. At best it closes the keyboard, and the button is still the only way to start the login.

The flow is defined inline as the button's handler, so no other trigger can reuse it. The smallest way to let the keyboard start the same flow is to keep the lambda and bind it to a local `EventHandler`, which I'll call `submitLogin`. I then attach that delegate to the button's Click and call it from the password field's EditorAction. I considered moving the body into a separate private method. That would re-indent about forty lines without changing any behaviour. The lambda already captures only fields and `App`, and `App` is read at call time, so a local delegate is enough and the flow stays where it is.

Two triggers can fire the same async flow, so concurrent submissions become a real risk. Suppose the student presses Go and then taps the button while `StudentBookmarkLogin` is still awaiting. Two requests go out, and the success branch can run twice: two `ReloadBookmarks` calls and two adapters. The progress dialog is not a reliable barrier, because the keyboard's action and a tap can both arrive before it takes focus. I'll add a private `bool _loggingIn` field. The handler returns immediately if the flag is set, sets it before `_progress.Show()`, and clears it after the if/else. That covers both the allowed branch and the rejected branch that calls `this.Alert`. If the service call throws, the async void lambda crashes the activity as it does today. The flag staying set then does not matter, and wrapping everything in try/finally would mean re-indenting the whole body.

For the keyboard I'll set `_txtId.ImeOptions` to `ImeAction.Next`, so the id field's key moves focus to the password field. I'll set `_txtPassword.ImeOptions` to `ImeAction.Go`, so the password field's key reads as a submit. I'm setting these in code next to the `FindViewById` calls, not in the layout, because the change is confined to this activity. I deliberately avoid `SetSingleLine`. It installs a single-line transformation method that would probably replace the password masking. The password field is most likely already single-line through its input type, which is what makes the action key appear at all.

The EditorAction handler treats three cases as a submit: `ImeAction.Go`, `ImeAction.Done` (in case a keyboard ignores the requested option), and a hardware Enter key. On a hardware keyboard the event arrives with an unspecified action id and a non-null `Event`. It fires for both key down and key up, so I only act on `KeyEventActions.Down` with `Keycode.Enter`. The key up then falls through with `Handled = false`. Without that check, a single Enter press would call the handler twice. The `_loggingIn` flag would swallow the second call, but it is cleaner not to rely on that. Every other action sets `Handled = false` so the platform keeps its default behaviour. When I do submit, I set `Handled = true` so the keyboard doesn't also try to insert a newline or move focus.

`Keycode`, `KeyEventActions` and `ImeAction` come from `Android.Views` and `Android.Views.InputMethods`. Both are already imported, so no new using is needed.

Take a student who types "jdoe" and a password, then presses Go. Today nothing is sent, and the student must close the keyboard and tap the button. With the change, the same press runs the flow with `_loggingIn` false. `isValidEmailFormat("jdoe")` returns false because the MailAddress constructor rejects it, so the id sent becomes "jdoe" plus the text of `App.User.Email` from its "@" onwards. If `status.Allow` is true, the success branch hides the keyboard through `CurrentFocus.WindowToken`. Focus is on the password field at that moment, so `CurrentFocus` is set. The branch stores `App.StudentLogin` as "jdoe" exactly as before. With Go followed by a tap on the button, the second call now finds `_loggingIn` true and returns without touching `_progress`.

A rejected login still shows `status.Message`. The flag is already clear by the time the alert appears, so correcting the password and pressing Go again works.

One comment in OnCreate says that App "is only read by the click handler at click time", which justifies assigning `App` after the handler is wired. That reasoning still holds, but the handler now also runs from the keyboard action. I'll reword the comment to say the login handler reads `App` when the button or keyboard action triggers it. The handler comment inside `OnCreate` about the progress dialog being reused by "the click handler" is still broadly true, so I'll leave it.

A test should pin down four things: Go on the password field calls `StudentBookmarkLogin` exactly once with the completed id; a hardware Enter produces one call, not two; Go followed by an immediate button tap produces one call; and after a rejected login a second submit is accepted. Nothing callers rely on changes. `Main` still only starts the activity, `App.Bookmarks.Stories` is filled the same way, and `DeleteDialog`, `EmptyBookmarks` and `OnResume` are untouched.

@@ -30,6 +30,7 @@
         EditText _txtId;
         EditText _txtPassword;
         ProgressDialog _progress;
+        bool _loggingIn;
 
         /// <summary>
         /// OnCreate is async void, so the lines up to the first await run synchronously; App is
@@ -67,8 +68,18 @@
 
             _btnViewBookmarks = FindViewById<Button>(Resource.Id.btnViewBookmarks);
 
-            _btnViewBookmarks.Click += async(sender,args) =>
-            {
+            // The id field's keyboard action moves on to the password, and the password field's
+            // keyboard action submits the login like the button does.
+            _txtId.ImeOptions = ImeAction.Next;
+            _txtPassword.ImeOptions = ImeAction.Go;
+
+            // The button and the password field's keyboard action share this handler; the flag
+            // ignores a second submission while one is still running.
+            EventHandler submitLogin = async(sender,args) =>
+            {
+                if (_loggingIn)
+                    return;
+                _loggingIn = true;
                 _progress.Show();
                 var id = _txtId.Text;
                 if (!isValidEmailFormat(id)) {
@@ -102,11 +113,31 @@
                 {
                     this.Alert(status.Message);
                 }
-
+                _loggingIn = false;
             };
 
-            // App is only read by the click handler at click time, so assigning it after the
-            // handler is wired still works.
+            _btnViewBookmarks.Click += submitLogin;
+
+            _txtPassword.EditorAction += (sender, args) =>
+            {
+                // A hardware Enter reports both key down and key up; only the key down submits.
+                var enterPressed = args.Event != null
+                    && args.Event.KeyCode == Keycode.Enter
+                    && args.Event.Action == KeyEventActions.Down;
+
+                if (args.ActionId == ImeAction.Go || args.ActionId == ImeAction.Done || enterPressed)
+                {
+                    submitLogin(sender, EventArgs.Empty);
+                    args.Handled = true;
+                }
+                else
+                {
+                    args.Handled = false;
+                }
+            };
+
+            // App is only read by the login handler when the button or the keyboard action
+            // triggers it, so assigning it after the handler is wired still works.
             App = (WelveVia)Application;
             await App.CheckOnlineStatus(this);
 
